The tolerance dialog accepts whatever is in its box. OK closes it on blank or unreadable text, so ResultValid is true while GetProperty("tolerance") returns null. Abandoned input leaks out too, a second showing can report an earlier OK, and SetProperty does nothing.

Make the dialog trustworthy. OK, or Enter, should close it only on a finite, non-negative number and otherwise flag the box. Add a Cancel button that also answers Escape. ResultValid should describe the latest showing, GetProperty should return the last accepted tolerance (0.1 at first), and SetProperty("tolerance", double) should preset it.

The dialog has one job, to hand a tolerance back to its caller, and at present it cannot vouch for what it hands back. GetProperty parses textBox1.Text at the moment it is called, so the text box is the only store of the value. Initialize sets resultValid whenever ShowDialog returns OK, without looking at the text. These two answers come from different sources and can contradict each other.

The simplest contradiction is an empty box. The Validating handler sets the "Invalid Value" marker, but it does not set e.Cancel, and okButton carries DialogResult.OK, so the click still closes the form. The caller then reads ResultValid as true and gets null from GetProperty("tolerance"). A caller that trusts the flag and unboxes the result to double fails there. Text such as "1.2.3" ends the same way, and is not even flagged, because the handler only compares with the empty string.

The second problem is text the user abandons. If the box starts at "0.1", the user types "5" and closes the window without OK, ResultValid is false on a first showing, yet GetProperty returns 5. With the box as the store, a discarded entry looks just like a confirmed one.

The third shows up when the same form object is shown twice. Initialize only ever assigns true. After one OK with "0.5", a second showing where the user types "5" and closes the window leaves ResultValid true and GetProperty returning 5, so the caller applies a value that was explicitly not confirmed. The comment in Initialize says that closing any other way leaves the flag false, which holds only until the first OK.

I therefore want the accepted value kept apart from the text being typed. A double field named tolerance, starting at 0.1 to match the box's starting text, becomes what GetProperty returns. Only two things write to it: a successful OK and a usable preset. GetProperty keeps its exact, case-sensitive key and still returns null for any other name, and the value is still a boxed double.

The check belongs in the OK click. A Button with a DialogResult sets the form's result before its Click handlers run, so the handler can put it back to DialogResult.None and the modal form stays open. I considered setting e.Cancel in Validating instead, but that traps focus in the box and gets in the way of cancelling. Disabling OK while the text is bad is another option, but a greyed button explains less than a marker beside the box. On refusal I show the existing "Invalid Value" text and return focus to textBox1.

The parse stays as it is, NumberStyles.Float with the invariant culture, so "0.5" is read the same on every machine. On top of that I require the number to be at least zero and finite. A negative tolerance makes little sense, and although the key filter probably stops a minus sign being typed, pasted text can contain anything: "-0.5" pasted today comes back as -0.5, and "NaN" parses as well. The comparison value >= 0 is false for NaN, so it needs no separate test. Zero stays acceptable, because it works today and I have no grounds for forbidding it.

With the new lines, an empty box or "1.2.3" followed by OK leaves the dialog open with the marker set and the stored tolerance untouched. "0.5" followed by OK closes it, ResultValid is true and GetProperty gives 0.5. For the two-showing case, the second showing opens on "0.5", and closing it after typing "5" gives ResultValid false and GetProperty still 0.5.

Validating should use the same rule as OK, so that leaving the box flags everything OK would refuse and not only blank text. It still leaves e.Cancel alone. I also want the marker to go away as soon as the text becomes usable, so TextChanged clears it on a good value. It deliberately never sets the marker, since a lone "." on the way to ".5" should not be flagged mid-typing.

If OK can refuse to close, the user needs a visible way out. The title bar close works, but a Cancel button is clearer, and making it the form's CancelButton gives Escape the same meaning. Making okButton the AcceptButton lets Enter go through the same check. The Cancel button has CausesValidation switched off, so heading for it does not raise an error on text that is about to be discarded. The client area grows from 130 to 170 wide at the same height, which fits two default-width buttons side by side and leaves room for the error icon next to the recentred box.

SetProperty has an empty body today, so a caller wanting the user to start from the current setting has no effect at all. I make it accept the key GetProperty uses and the double GetProperty returns. Other keys, other types and unusable numbers are still silently ignored, as every call is now, because throwing could break a caller that has been harmlessly passing something else. A caller already passing a valid double under "tolerance" will see it take effect, which is the purpose.

Writing the value into the box uses the "R" format with the invariant culture, so the parse gets back the same double. A very small preset such as 0.00001 appears as "1E-05"; NumberStyles.Float allows an exponent, so confirming it untouched works. Initialize refreshes the box from the stored tolerance before each showing, so cancelled text does not reappear. One visible side effect is that a confirmed "0.50" is offered as "0.5" next time.

There is a compatibility point to accept knowingly. After a cancelled showing with a blank box, GetProperty("tolerance") returns null today and will return the last accepted value. Any caller using null as its sign of cancellation would have to look at ResultValid instead; callers probably do that already, since that is what the flag is for, but it is worth checking.

Tests should pin the contract rather than the layout. A fresh form returns 0.1 for "tolerance" and null for "Tolerance". Presetting 0.25 makes GetProperty return 0.25, while -1.0, double.NaN and the string "0.25" leave the earlier value in place. Driving the modal form, OK on "", "1.2.3" and "-0.5" must leave it open, OK on "0" must close it, and a cancel after an earlier OK must give ResultValid false with the earlier tolerance intact.

@@ -11,6 +11,8 @@
 	public class TolleranceForm : System.Windows.Forms.Form,IDialogValueGetter
 	{
 		private bool resultValid = false;
+		// The last value confirmed with OK or preset through SetProperty.
+		private double tolerance = 0.1;
 		public bool ResultValid
 		{
 			get
@@ -20,6 +22,7 @@
 		}
 
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.TextBox textBox1;
 		/// <summary>
@@ -47,6 +50,7 @@
 		private void InitializeComponent()
 		{
             this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
@@ -54,20 +58,31 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(32, 32);
+            this.okButton.Location = new System.Drawing.Point(6, 32);
             this.okButton.Name = "okButton";
             this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.CausesValidation = false;
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(89, 32);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
             // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(16, 8);
+            this.textBox1.Location = new System.Drawing.Point(35, 8);
             this.textBox1.Name = "textBox1";
             this.textBox1.TabIndex = 0;
             this.textBox1.Text = "0.1";
             this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
             this.textBox1.Validating += new System.ComponentModel.CancelEventHandler(this.textBox1_Validating);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // errorProvider1
             // 
@@ -76,9 +91,12 @@
             // TolleranceForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(130, 63);
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size(170, 63);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -111,13 +129,69 @@
 		/// <param name="e"></param>
 		private void textBox1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{								
-			// Only empty text is flagged. e.Cancel is not set, so focus can still leave the box.
-			if(textBox1.Text == "")
-			{
+			// Flags whatever OK would refuse. e.Cancel is not set, so focus can still leave the box.
+			double value;
+			if(TryReadTolerance(out value))
+				errorProvider1.SetError(textBox1,"");
+			else
 				errorProvider1.SetError(textBox1,"Invalid Value");
-			}	
+		}
+
+		/// <summary>
+		/// Removes the error mark as soon as the text is usable.
+		/// It never sets the mark, so half typed input is left alone
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			double value;
+			if(TryReadTolerance(out value))
+				errorProvider1.SetError(textBox1,"");
+		}
+
+		/// <summary>
+		/// Accepts the entered value, or keeps
+		/// the dialog open if it is not usable
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			double value;
+			if(TryReadTolerance(out value))
+			{
+				tolerance = value;
+			}
 			else
-				errorProvider1.SetError(textBox1,"");			
+			{
+				errorProvider1.SetError(textBox1,"Invalid Value");
+				textBox1.Focus();
+				// The button has already set OK on the form; None stops it from closing.
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		private bool TryReadTolerance(out double value)
+		{
+			return double.TryParse(textBox1.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+				&& IsTolerance(value);
+		}
+
+		private static bool IsTolerance(double value)
+		{
+			// The comparison is false for NaN as well.
+			return value >= 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// puts the accepted value into the text box
+		/// </summary>
+		private void ShowTolerance()
+		{
+			// "R" keeps every digit, so reading the text back gives the same value.
+			textBox1.Text = tolerance.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			textBox1.SelectAll();
 
 		}
 
@@ -126,12 +200,10 @@
 		/// </summary>
 		public void Initialize()
 		{
-			if(ShowDialog() ==DialogResult.OK)
-			{
-				// resultValid becomes true only on OK. Closing the dialog any other way leaves it
-				// false.
-				resultValid = true;
-			}				
+			// Start from the accepted value, so text from a cancelled showing does not come back.
+			ShowTolerance();
+			// resultValid describes this showing alone: true on OK, false when closed any other way.
+			resultValid = (ShowDialog() == DialogResult.OK);
 		}
 
 		/// <summary>
@@ -141,17 +213,28 @@
 		/// <returns></returns>
 		public object GetProperty(string propertyName)
 		{			
-			// The key is matched exactly and is case-sensitive; any other name returns null, and so
-			// does text that is no number in the '.' form that the key filter lets through.
-			double tolerance;
-			if(propertyName == "tolerance" && double.TryParse(textBox1.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tolerance))
+			// The key is matched exactly and is case-sensitive; any other name returns null. The
+			// value is the last accepted one, never text that was only typed or was cancelled.
+			if(propertyName == "tolerance")
 			{
 				return tolerance;
 			}
 			return null;			
 		}
+
+		/// <summary>
+		/// presets the tollerance value that the dialog offers
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="propertyValue"></param>
 		public void SetProperty(string propertyName, object propertyValue)
 		{
+			// Takes the key and the type that GetProperty uses. Anything else is ignored.
+			if(propertyName == "tolerance" && propertyValue is double && IsTolerance((double)propertyValue))
+			{
+				tolerance = (double)propertyValue;
+				ShowTolerance();
+			}
 			
 		}
 		public TolleranceForm()
